When a section occurs more than once in the system configuration file, only its first occurrence can be read. The values of later ones are silently out of reach, and a value that stands only in a later occurrence comes back as an empty string. We want callers to be able to get all occurrences of a section in file order, each with the parameters it actually holds, looked up by name regardless of case. An unreadable file or absent section should give an empty result and be logged as today. Reading a single parameter must behave exactly as it does now.

GetConfigParameter loads the file into a DataSet, takes the table named after the section, checks that the table has a column for the parameter and returns the cell from Rows[0]. The comment above that return says it outright: a section repeated in the file adds rows that are ignored. So the data is already parsed and in memory, and the only public way in throws most of it away.

A small file shows the effect. Take a Root element with two WebChatConfiguration children, the first holding URL with the value a, the second holding URL with the value b and Token with the value t. The inferred table has two rows and the columns URL and Token. Asking for URL today gives a, and nothing a caller can pass will give b.

Asking for Token in the same file is worse. The column exists because the second occurrence has it, so the Contains check passes, but the first row holds DBNull there, and ToString turns that into an empty string. The branch for a missing column is not taken, so the caller gets an empty string although t is in the file, with no hint that it is there.

I could make the single read search later rows when the first one is empty. I decide against it, because that changes what an existing lookup returns. The send controller in this program reads the URL of WebChatConfiguration through GetConfigParameter and should keep getting the same value. An optional row index is the other obvious idea, but then the caller needs a count as well and would parse the file again for every value. A separate method that returns everything for a section in one read fits the need better.

That method is GetConfigSections. It takes the path and the section name and returns a list with one dictionary per row. For the file above it gives two entries: the first holds only URL with a, the second holds URL with b and Token with t. GetConfigParameter still gives a for URL and an empty string for Token, since it still takes Rows[0].

Leaving Token out of the first dictionary is deliberate. A DBNull cell means the occurrence does not have the parameter, and that is precisely the distinction the string result of the single read loses. If I put an empty string there, the caller would again be unable to tell an absent parameter from one another occurrence supplies. IsNull on the row answers the question directly.

Not every column in an inferred table comes from the file. When a section sits inside an element that itself becomes a table, for example a Root that also has a plain Version child, the inference adds a Root_Id column to tie the rows together. Returning that as a parameter would be wrong, as nobody wrote it. Such key columns are mapped as MappingType.Hidden, so ReadParameters skips that mapping and keeps elements and attributes alike.

Name lookup should feel the same in both methods. Columns.Contains ignores case when there is no exact match, so a caller can ask for url and find URL. A plain dictionary would break that expectation, hence StringComparer.OrdinalIgnoreCase. If one section had two parameters differing only in case, the later column would win in the dictionary; that is an odd file, and I accept it rather than throw and lose the whole result.

The existing checks around the file, the table count and the section, along with the catch, apply to the new read unchanged. Copying them would leave two sets of messages to keep in step. I turn the present body into a private generic ReadSection instead, which does the loading and logging and hands the table to a delegate. Each public method supplies its own fallback, an empty string or an empty list, and its own sourceFunction, so the log still says which method was called.

The missing-column check needs care in that arrangement, because it makes sense for one parameter but not for a whole section. ReadSection therefore takes parameterName and treats null as no requirement. GetConfigSections passes null; GetConfigParameter passes what it was given. If somebody calls GetConfigParameter with a null name, Contains very probably throws today and the caller gets an empty string. With the new condition the check is skipped, but indexing the row with a null name throws in turn, inside the same try, so the outcome is again an empty string.

Where the delegate runs matters too. A table without rows makes Rows[0] throw, and the present code relies on the catch to turn that into an empty string. Because ReadSection calls read inside the try, that path is preserved. For GetConfigSections the same table simply gives an empty list. The delegate builds its own list, separate from the fallback, so a failure halfway through the rows cannot hand back half a result.

One limit stays. A parameter element that carries attributes of its own is probably inferred as a table rather than a column, so neither method will see it in its section. That is how the DataSet inference works, and changing it would alter what single reads find, so I leave it out of this work.

Several comments stop being accurate and have to follow. The header describes a class that reads a single value and consults only the first row, the note by the catch promises an empty string where it is now a fallback, and the remark about the ignored rows belongs with the single read and should point to the method that returns them. The example of schema inference is also a good spot to say that a repeated section adds rows. The only new import is System.Collections.Generic.

A test should write the two-occurrence file to a temporary path and check that the new method returns two entries in order, that the first has no Token key, and that url finds the value of URL. A second file with a plain child under Root should show that Root_Id never appears. A missing path and an unknown section should each give an empty list. Alongside these, GetConfigParameter should be pinned to a for URL and an empty string for Token on the first file, so the shared loading cannot drift from what callers get now.

@@ -1,13 +1,15 @@
 /*
- * Reads a single value from an XML file by loading it into a DataSet, where each section element
- * becomes a table and its child values become columns. Only the first row of a section is
- * consulted. A missing file, no tables, an absent section or an absent column are each logged and
- * yield an empty string. Any exception does the same after its message and stack trace are logged.
+ * Reads values from an XML file by loading it into a DataSet, where each section element becomes
+ * a table and its child values become columns. A single value is taken from the first row of its
+ * section only; a read of whole sections covers every row. A missing file, no tables, an absent
+ * section or an absent column asked for by name are each logged and yield an empty string or an
+ * empty list. Any exception does the same after its message and stack trace are logged.
  * The nested enums and qibPath are not referenced inside this class.
  */
 namespace QibWebchatService.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using Extensions;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Provides key/value settings interface operations on the system configuration file.
+    /// Values can be read one at a time or as whole sections.
     /// </summary>
     public class ConfigurationService
     {
@@ -71,7 +74,7 @@
         #endregion
 
         /// <summary>
-        /// Gets a parameter from the system configuration file.
+        /// Gets a parameter from the first occurrence of its section in the system configuration file.
         /// </summary>
         /// <param name="systemPath">The system path.</param>
         /// <param name="configSectionName">Name of the configuration section.</param>
@@ -81,6 +84,52 @@
         public string GetConfigParameter(string systemPath, string configSectionName, string parameterName)
         {
             string sourceFunction = "GetConfigParameter";
+
+            // Only the first row is read; GetConfigSections also returns the rows that a section
+            // repeated in the file adds. A DBNull cell converts to an empty string. A table
+            // without rows throws here and ends in the catch of ReadSection.
+            return ReadSection(systemPath, configSectionName, parameterName, sourceFunction, string.Empty,
+                dt => dt.Rows[0][parameterName].ToString());
+        }
+
+        /// <summary>
+        /// Gets every occurrence of a section from the system configuration file, in file order.
+        /// </summary>
+        /// <param name="systemPath">The system path.</param>
+        /// <param name="configSectionName">Name of the configuration section.</param>
+        /// <returns>
+        /// One dictionary per occurrence, keyed by parameter name regardless of case, or an empty
+        /// list when the section is not found. Parameters an occurrence lacks are left out.
+        /// </returns>
+        public IReadOnlyList<IReadOnlyDictionary<string, string>> GetConfigSections(string systemPath, string configSectionName)
+        {
+            string sourceFunction = "GetConfigSections";
+            var fallback = new List<IReadOnlyDictionary<string, string>>();
+
+            return ReadSection(systemPath, configSectionName, null, sourceFunction, fallback, dt =>
+            {
+                var sections = new List<IReadOnlyDictionary<string, string>>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    sections.Add(ReadParameters(row));
+                }
+
+                return sections;
+            });
+        }
+
+        /// <summary>
+        /// Finds a section in the system configuration file and hands its table to a reader.
+        /// </summary>
+        /// <param name="systemPath">The system path.</param>
+        /// <param name="configSectionName">Name of the configuration section.</param>
+        /// <param name="parameterName">Parameter the section must have, or null for no such check.</param>
+        /// <param name="sourceFunction">Name of the calling function for the log.</param>
+        /// <param name="fallback">The result when nothing can be read.</param>
+        /// <param name="read">Takes the result from the section table.</param>
+        /// <returns>The result of the reader, or the fallback.</returns>
+        private T ReadSection<T>(string systemPath, string configSectionName, string parameterName, string sourceFunction, T fallback, Func<DataTable, T> read)
+        {
             try
             {
                 var filePath = systemPath;
@@ -92,7 +141,7 @@
                     DataSet ds = new DataSet();
                     // The schema is inferred from the XML. For example,
                     // <Root><Security><Token>x</Token></Security></Root> gives a table "Security"
-                    // with a column "Token" holding "x".
+                    // with a column "Token" holding "x". Each further <Security> adds a row.
                     ds.ReadXml(filePath);
 
                     // ds was just constructed and cannot be null here, so only the no-tables case
@@ -107,13 +156,10 @@
                         {
                             DataTable dt = ds.Tables[configSectionName];
 
-                            if (dt.Columns.Contains(parameterName))
+                            if (parameterName == null || dt.Columns.Contains(parameterName))
                             {
-                                // Only the first row is read; a section repeated in the file adds
-                                // rows that are ignored. A DBNull cell converts to an empty
-                                // string. A table without rows throws here and ends in the catch
-                                // below.
-                                return dt.Rows[0][parameterName].ToString();
+                                // Called inside the try, so a failing reader is logged as well.
+                                return read(dt);
                             }
                             else
                             {
@@ -133,14 +179,36 @@
             }
             catch (Exception ex)
             {
-                // Failures are not rethrown. Callers get the same empty string as for a missing
+                // Failures are not rethrown. Callers get the same fallback as for a missing
                 // value and cannot tell the two apart.
                 _logger.LogError(Module, sourceFunction, "Garvovex Insight Bot", "Exception caught (while reading system configuration file)", true);
                 _logger.LogError(Module, sourceFunction, "Garvovex Insight Bot", ex.Message, true);
                 _logger.LogError(Module, sourceFunction, "Garvovex Insight Bot", ex.StackTrace, true);
             }
 
-            return string.Empty;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Collects the parameters that one occurrence of a section holds.
+        /// </summary>
+        /// <param name="row">The row of the occurrence.</param>
+        /// <returns>The parameter values by name.</returns>
+        private static Dictionary<string, string> ReadParameters(DataRow row)
+        {
+            // Column lookup in a DataTable falls back to ignoring case, so the keys do too.
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Hidden columns are keys that the schema inference adds to link nested tables;
+                // they do not stand in the file. DBNull marks a parameter this occurrence lacks.
+                if (column.ColumnMapping != MappingType.Hidden && !row.IsNull(column))
+                {
+                    parameters[column.ColumnName] = row[column].ToString();
+                }
+            }
+
+            return parameters;
         }
     }
 }
